HorizontalProgressBarElement is harder to follow than its small job warrants. UpdateElement nests all of its work inside one condition and builds the target anchor separately for the animated and the immediate path. Each completion callback also passes through two near-identical fields, so a reader has to work out which one is live at any moment. Simplify this so that the ownership of a callback is obvious and the value is applied in one readable sequence. Callers must notice nothing: the fill positions, the choice between tweening and snapping, and the order of callbacks all stay as they are.

SetValue only records a request: it stores the clamped value, the animate flag and the callback, sets m_ValueChanged and calls SetDirty. UpdateElement then applies the request. The callback sits in m_PendingOnAnimationFinished until that moment, moves to m_OnAnimationFinished, and is finally invoked and cleared by OnAnimationFinished. The behaviour is sound, but two fields of the same type with almost the same name describe one callback at two stages of its life.

The second field exists for a real reason. While a tween runs, its own callback must survive a new SetValue call, because the earlier caller is still owed its notification. A single shared slot that both SetValue and the tween completion use would break this: the newer callback would overwrite the older one, and completing the older tween would then invoke the wrong delegate. So I cannot simply merge the two fields and leave the rest alone.

What makes one field enough is to let the running tween carry its own callback. The parameterless OnAnimationFinished has to look the callback up in a field, which is the only reason for the active slot. If OnAnimationFinished takes the callback as a parameter and the tween's OnComplete lambda captures it, m_OnAnimationFinished can mean just one thing: the callback of a value that is not applied yet. The completion method then never touches that field, so a finishing tween cannot disturb a waiting request.

Take a fill at 0.3 and a call SetValue(0.8f, true, A), followed by an update. The present code moves A to the active field and tweens, since 0.8 is greater than 0.3. Suppose SetValue(0.5f, true, B) arrives when anchorMax.x has reached 0.6. The next update calls Kill(true), which fires A, then installs B, finds that 0.5 is not greater than 0.6, snaps to 0.5 and fires B. In the new code A is held by the lambda and B waits in m_OnAnimationFinished. Kill(true) again fires A, B is taken into a local, the same comparison fails, and the fill snaps to 0.5 before B fires.

The other case to check is a tween that finishes by itself after SetValue has stored B but before the next update. Today that invokes A and clears only the active field, so B stays pending. With the lambda, A is invoked and B is still in m_OnAnimationFinished, because OnAnimationFinished now clears only m_Tween. Clearing the field there out of habit would lose B, so that line must not survive.

The order inside UpdateElement matters more than it looks. anchorMax is read before Kill(true), and completing the old tween moves the fill, so the comparison uses the position from before that jump. Reading it later could turn a tween into a snap: with the fill at 0.5 on its way to 0.8, an animated request for 0.6 tweens today because 0.6 is greater than 0.5, but it would snap if it were compared with 0.8. I keep the early read and say why in a comment. The waiting callback and m_Value, on the other hand, have to be read after Kill(true), because the callback fired there may call SetValue again and replace both.

Both branches describe the same destination, m_Value on x and the existing anchorMax.y on y, but one builds a new Vector2 and the other mutates the local copy. One target computed before the branch serves both, and it leaves anchorMax holding nothing but the starting position. An early return when nothing has changed removes a level of nesting from everything that follows. It also skips the anchor read on updates with no new value, which has no effect on the fill.

I put the tween creation in its own small method rather than writing the lambda inline. A lambda that captures a local declared at the top level of UpdateElement would make C# allocate the closure object on entry, even for updates that return at once or snap. With a separate method, the allocation happens only when a tween really starts. That is one small object per animated increase, which I accept in exchange for the clearer ownership.

I leave m_ValueChanged = false as the last statement. If a callback on the snap path calls SetValue, that final assignment clears the flag the call has just set, so the nested request is not applied by the next update. That looks questionable, but correcting it would change results, and this work is meant to be invisible to callers.

Tests should pin the sequence A then B when a running tween is interrupted, and B surviving when A's tween completes before the update. They should also cover an equal value such as 0.5 over 0.5, which snaps and reports at once, and the 0.6 request at 0.5, which must still tween. The header comment mentions a pending and an active slot, so it has to be reworded as well.

@@ -3,7 +3,7 @@
  * value to 0..1, stores whether to animate and a completion callback, and marks the element dirty.
  * The next UpdateElement applies the value. An animated increase tweens anchorMax.x over
  * m_TweenDuration with an OutCirc ease, while a decrease or a non-animated change snaps at once.
- * The callback moves from a pending slot to an active slot only when the value is applied.
+ * The callback waits in a field until the value is applied; a running tween holds its own callback.
  */
 using DG.Tweening;
 using GARRAREX.UI.Components;
@@ -27,14 +27,14 @@
         /// </summary>
         private bool                            m_ValueChanged   = true;
         private bool                            m_Animate;
+        // Belongs to the value that is not applied yet, never to the running tween.
         private System.Action                   m_OnAnimationFinished;
-        private System.Action                   m_PendingOnAnimationFinished;
 
         public override void SetValue(float value, bool animate, System.Action onAnimationFinished = null)
         {
             m_Value = Mathf.Clamp01(value);
             m_Animate = animate;
-            m_PendingOnAnimationFinished = onAnimationFinished;
+            m_OnAnimationFinished = onAnimationFinished;
             m_ValueChanged = true;
             SetDirty();
         }
@@ -43,44 +43,51 @@
         {
             base.UpdateElement();
 
+            if (!m_ValueChanged)
+            {
+                return;
+            }
+
+            // Read before Kill(true) below, which moves the fill to the end of the running tween.
             var anchorMax = m_RTFill.anchorMax;
 
-            if (m_ValueChanged)
+            if (m_Tween != null)
             {
-                if (m_Tween != null)
-                {
-                    // Kill(true) completes the running tween, so its OnComplete fires the earlier
-                    // caller's callback before the new callback is installed below.
-                    m_Tween.Kill(true);
-                    m_Tween = null;
-                }
+                // Kill(true) completes the running tween, so its OnComplete fires the earlier
+                // caller's callback. That callback may call SetValue, so the request is read after it.
+                m_Tween.Kill(true);
+                m_Tween = null;
+            }
 
-                m_OnAnimationFinished = m_PendingOnAnimationFinished;
-                m_PendingOnAnimationFinished = null;
+            var onAnimationFinished = m_OnAnimationFinished;
+            m_OnAnimationFinished = null;
 
-                // Only growth animates: going from 0.3 to 0.8 tweens, while 0.8 to 0.3 snaps; an
-                // equal value also snaps and reports completion immediately.
-                if (m_Animate && m_Value > anchorMax.x)
-                {
-                    m_Tween = m_RTFill.DOAnchorMax(new Vector2(m_Value, anchorMax.y), m_TweenDuration).SetEase(Ease.OutCirc)
-                        .OnComplete(OnAnimationFinished);
-                }
-                else
-                {
-                    anchorMax.x = m_Value;
-                    m_RTFill.anchorMax = anchorMax;
-                    
-                    OnAnimationFinished();
-                }
+            var target = new Vector2(m_Value, anchorMax.y);
 
-                m_ValueChanged = false;
+            // Only growth animates: going from 0.3 to 0.8 tweens, while 0.8 to 0.3 snaps; an
+            // equal value also snaps and reports completion immediately.
+            if (m_Animate && target.x > anchorMax.x)
+            {
+                AnimateFill(target, onAnimationFinished);
             }
+            else
+            {
+                m_RTFill.anchorMax = target;
+                OnAnimationFinished(onAnimationFinished);
+            }
+
+            m_ValueChanged = false;
         }
 
-        private void OnAnimationFinished()
+        private void AnimateFill(Vector2 target, System.Action onAnimationFinished)
         {
-            m_OnAnimationFinished?.Invoke();
-            m_OnAnimationFinished = null;
+            m_Tween = m_RTFill.DOAnchorMax(target, m_TweenDuration).SetEase(Ease.OutCirc)
+                .OnComplete(() => OnAnimationFinished(onAnimationFinished));
+        }
+
+        private void OnAnimationFinished(System.Action onAnimationFinished)
+        {
+            onAnimationFinished?.Invoke();
             m_Tween = null;
         }
 
